The Km settings pages fail with unhelpful exceptions when something is wrong. If a page is requested before the page view models are built, callers get a bare dictionary key-not-found error. If the device is not a Km, initialization throws an InvalidOperationException with no message, and only after the communication page has been built. Both cases should fail early with a message that says what is wrong.

Right now GetSettingsPageViewModel reads DicSettingPages directly in four places: the three basic-page branches and the communication fallback. DicSettingPages starts out as an empty dictionary and is only filled by InitializePageViewModel. So any request made too early hits the indexer and throws KeyNotFoundException. The existing comment even says so. That exception names the missing key but says nothing about the real cause, which is a call-order mistake. InitializePageViewModel has a similar weakness. It casts MonitoringDevice to Km inline with `?? throw new InvalidOperationException()` in two constructor arguments. The exception has no message, and the device's actual type never appears anywhere. It is also thrown only after CommunicationSettingsViewModelForEthernetDevice has already been constructed.

For the lookups, I want one private helper that uses TryGetValue. On a miss it throws an InvalidOperationException naming the page and pointing to InitializePageViewModel. All four lookups in GetSettingsPageViewModel go through it. I considered checking DicSettingPages.Count once at the top of the method. But a per-page check also catches a dictionary that was replaced or only partly filled, and it keeps the branch structure as it is. InvalidOperationException fits better than KeyNotFoundException, because the caller passed a valid page; the object is in the wrong state. Callers will see this type change. That is the intended difference, and I doubt anyone catches KeyNotFoundException here. SettingsViewModel only constructs the page with its device, and that path does not change.

For initialization, I pattern-match once with `is not Km km` before any view model is created. The exception message names the required type and the actual device type, or "null" when there is no device at all. The Initial and Option constructors then receive `km`. As a side effect, a wrong device no longer causes the communication view model to be built and thrown away. I update the comment on the fallback return so it no longer claims a KeyNotFoundException. I also add a short comment explaining why the type check comes first.

Take GetSettingsPageViewModel(true, BasicSettingsPagesKm.Initial) on a fresh instance. Today it throws KeyNotFoundException for key Initial. Afterwards it throws InvalidOperationException with "The Initial settings page of the Km device is not available; InitializePageViewModel must run before pages are requested." A non-basic request before initialization gives the same message for Communication. Now take InitializePageViewModel on a page built around a non-Km device. Today it constructs the communication view model and then throws the default parameterless InvalidOperationException. Afterwards it throws immediately, with a message that includes the device's type name. DicSettingPages stays empty in both versions, because the assignment comes after the additions.

Tests should pin down several things. Requesting each of the three pages before initialization throws InvalidOperationException whose message contains the page name. After initialization, each page returns the same instance stored in the returned dictionary. Initializing with a non-Km device throws InvalidOperationException mentioning that device's type name.

@@ -63,32 +63,39 @@
         if (isBasicSettings)
         {
             if (shownPage is BasicSettingsPagesKm page && page == BasicSettingsPagesKm.Communication)
-                return DicSettingPages[BasicSettingsPagesKm.Communication];
+                return GetInitializedPage(BasicSettingsPagesKm.Communication);
 
             if (shownPage is BasicSettingsPagesKm page1 && page1 == BasicSettingsPagesKm.Initial)
-                return DicSettingPages[BasicSettingsPagesKm.Initial];
+                return GetInitializedPage(BasicSettingsPagesKm.Initial);
 
             if (shownPage is BasicSettingsPagesKm page2 && page2 == BasicSettingsPagesKm.Option)
-                return DicSettingPages[BasicSettingsPagesKm.Option];
+                return GetInitializedPage(BasicSettingsPagesKm.Option);
         }
         // Reached for non-basic requests or for a shownPage that is not a BasicSettingsPagesKm;
-        // the indexer throws KeyNotFoundException if InitializePageViewModel has not filled the
-        // dictionary yet.
-        return DicSettingPages[BasicSettingsPagesKm.Communication];
+        // an InvalidOperationException naming the page is thrown if InitializePageViewModel has
+        // not filled the dictionary yet.
+        return GetInitializedPage(BasicSettingsPagesKm.Communication);
     }
 
     public Dictionary<Enum, ISettingsPageViewModel> InitializePageViewModel(SharedInstanceContainer serviceContainer,
         Guid machineAndDeviceId)
     {
+        // The Km-specific pages need the concrete device, so its type is checked before any page
+        // view model is created.
+        if (MonitoringDevice is not Km km)
+            throw new InvalidOperationException(
+                $"Km settings pages require a {nameof(Km)} monitoring device, but the device is " +
+                $"{MonitoringDevice?.GetType().Name ?? "null"}.");
+
         // GetFirstPage takes the first enumerated entry as the start page, so the communication
         // page is added first.
         var dic = new Dictionary<Enum, ISettingsPageViewModel>();
         dic.Add(BasicSettingsPagesKm.Communication,
             new CommunicationSettingsViewModelForEthernetDevice(serviceContainer, machineAndDeviceId));
         dic.Add(BasicSettingsPagesKm.Initial,
-            new KmInitialSettingsViewModel(serviceContainer, machineAndDeviceId, MonitoringDevice as Km ?? throw new InvalidOperationException()));
+            new KmInitialSettingsViewModel(serviceContainer, machineAndDeviceId, km));
         dic.Add(BasicSettingsPagesKm.Option,
-            new KmOptionalSettingsViewModel(serviceContainer, MonitoringDevice as Km ?? throw new InvalidOperationException()));
+            new KmOptionalSettingsViewModel(serviceContainer, km));
 
         DicSettingPages = dic;
         return dic;
@@ -114,4 +121,14 @@
         // throwing.
         return (BasicSettingsPagesKm)Enum.ToObject(typeof(BasicSettingsPagesKm), index);
     }
+
+    private ISettingsPageViewModel GetInitializedPage(BasicSettingsPagesKm page)
+    {
+        if (DicSettingPages.TryGetValue(page, out var viewModel))
+            return viewModel;
+
+        throw new InvalidOperationException(
+            $"The {page} settings page of the Km device is not available; " +
+            $"{nameof(InitializePageViewModel)} must run before pages are requested.");
+    }
 }
